When parameters are set on a Url whose base address already has a "#" fragment, they end up inside the fragment and never count as query. A base ending in "?" or "&" also gets a stray "&". The parameters should form a proper query in both cases, so servers receive them.

ToString builds the query from the parameters and appends it to the very end of baseUrl, choosing "&" if baseUrl contains a "?" anywhere and "?" otherwise. That is right for a plain address or one with a finished query, but it ignores two shapes a base can take. A fragment runs from the first "#" to the end of the address, so anything appended after it belongs to the fragment. RestCall hands url.ToString() to an HttpRequestMessage, and since fragments are not part of what HTTP sends, such parameters are probably lost without any error. With base "/ping#top" and uid set to 5, the present result is "/ping#top?uid=5"; it should be "/ping?uid=5#top".

The second shape is a base that already ends with a separator. For "/ping?" the test for "?" succeeds and an "&" is added, giving "/ping?&uid=5", which has an empty first pair. Most servers probably tolerate that, but it is not what the caller means, and "/ping?uid=5" is the clean form. Both faults come from the same decision about where and how the query joins the base, so I settle them together.

I split baseUrl at the first "#", join the query to the part before it, and put the fragment back last. The separator has to be chosen from that front part alone: a "?" inside a fragment, as in "/ping#a?b", does not start a query, and looking at the whole base would wrongly pick "&". I considered UriBuilder, but it would normalise the address and expects something it can parse, whereas plain string handling leaves the caller's base text as it is. The choice of separator goes into a small private helper, with ordinal comparisons so that culture plays no part.

An address without a fragment or trailing separator comes out as it does today, which matters for callers such as the one that appends platform and application id with a closing slash before setting gcBalance. With no parameters the base is still returned untouched, fragment and trailing "?" included. The class summary should also say where parameters go. Tests should pin down a base with a fragment, with a query and a fragment, with a "?" only inside the fragment, with a trailing "?" or "&", and the plain cases with and without an existing query.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A base address plus query parameters, kept in the order first set. ToString gives the
     /// whole address with every name and value escaped; bools are written "true"/"false" and
-    /// numbers in invariant form.
+    /// numbers in invariant form. The parameters extend a query the base address already has,
+    /// and always go before its "#" fragment.
     /// </summary>
     public class Url
     {
@@ -79,7 +80,21 @@
             if (parameters.Count == 0)
                 return baseUrl;
             string query = String.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
-            return baseUrl + (baseUrl.Contains("?") ? "&" : "?") + query;
+            int fragmentIndex = baseUrl.IndexOf('#');
+            string address = fragmentIndex >= 0 ? baseUrl.Substring(0, fragmentIndex) : baseUrl;
+            string fragment = fragmentIndex >= 0 ? baseUrl.Substring(fragmentIndex) : String.Empty;
+            return address + GetQuerySeparator(address) + query + fragment;
+        }
+
+        /// <summary>
+        /// What must stand between the address, given without its fragment, and further parameters.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (!address.Contains("?"))
+                return "?";
+            bool endsWithSeparator = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+            return endsWithSeparator ? String.Empty : "&";
         }
 
         private static string ValueToString(object value)
